The one-button notice test checks only where the buttons sit. It never confirms that the notice shows its own question and yes label, or that its single button still closes the popup and runs the callback. Nothing shows that a question given without button texts keeps the normal yes/no pair either, so a regression that treats any custom question as a notice would go unnoticed.

The notice test activates the popup with a null yes callback, the question "Saved.", yes text "ok" and a null no text. It then asserts that yes sits at (0, -195) and that no is hidden. After a default Activate(null, null), it asserts that yes is back at (-165, -195) and that no is shown again. That pins the layout switch. It does not check that "Saved." and "ok" reach the text components. It also never clicks the lone button, and a notice whose only button does nothing would trap the player. The click path is covered only in the two-button test.

I want to strengthen the notice test itself rather than start a new one for the click. The notice setup is already there, so it is the natural place. I give the yes callback a recorder lambda instead of null and assert that (questionText.text, yesText.text) equals ("Saved.", "ok"). I leave noText.text alone, because the notice hides that button and nothing says what its label should then read. Pinning it would be guessing. I then call OnYesButtonClick and expect clicks to be "yes" and the popup inactive. Afterwards I reactivate the popup with SetActive(true), the same way the two-button test does after a click hides it, and the existing default-question check follows unchanged.

The second gap concerns how Activate decides it is a notice. The followUp in the first test calls Activate(null, null, "Sure?"), so the button texts are optional. Activate(null, null) yields "yes" and "no", so those are the defaults. The only thing that should trigger the one-button layout is a null no text. A question passed alone must still give two buttons. I add a separate fact for this. It first shows a notice, so no starts out hidden and the test proves the layout is put back. It then calls Activate(null, null, "Quit?") and asserts the texts ("Quit?", "yes", "no"), yes at (-165, -195), no at (165, -195) with no active, and that OnNoButtonClick hides the popup. A fresh GameObject is active, so the popup starts shown and the last check is meaningful.

For example, a notice with "Saved." and "ok" should now show those texts and put yes at (0, -195). One click should leave clicks as "yes" and the popup hidden. Before this change the test only looked at (0, -195) and the hidden no button. A question of "Quit?" with no button texts should give both buttons at ±165 and -195 with labels "yes" and "no", even straight after a notice.

No existing assertion is dropped or loosened. The only alteration to existing code is the first Activate call in the notice test, which swaps a null callback for a recorder so the click has something to observe. Each test still gets its own popup from the constructor, and these cases touch neither DataManager.Instance nor the tweens, so the carry-over noted in the header comment does not matter here.

@@ -79,14 +79,37 @@
     [Fact]
     public void OneButtonNoticeCentresYesAndTheNextQuestionShowsNoAgain()
     {
-        popup.Activate(null, null, "Saved.", "ok", null);
+        string clicks = "";
+        popup.Activate(() => clicks += "yes", null, "Saved.", "ok", null);
+        Assert.Equal(("Saved.", "ok"), (popup.questionText.text, popup.yesText.text));
         // A null no text centres yes and hides no; the next default question puts both back.
         Assert.Equal(new Vector2(0, -195), Position(popup.yesButton));
         Assert.False(popup.noButton.gameObject.activeSelf);
 
+        // The lone yes button still hides the notice and runs its callback.
+        popup.OnYesButtonClick();
+        Assert.Equal("yes", clicks);
+        Assert.False(popup.gameObject.activeSelf);
+        popup.gameObject.SetActive(true);
+
         popup.Activate(null, null);
         Assert.Equal(new Vector2(-165, -195), Position(popup.yesButton));
         Assert.True(popup.noButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void QuestionWithoutButtonTextsKeepsBothDefaultButtons()
+    {
+        popup.Activate(null, null, "Saved.", "ok", null);
+        popup.Activate(null, null, "Quit?");
+        // Only a null no text makes a notice; leaving the button texts out gives the default pair.
+        Assert.Equal(("Quit?", "yes", "no"), (popup.questionText.text, popup.yesText.text, popup.noText.text));
+        Assert.Equal(new Vector2(-165, -195), Position(popup.yesButton));
+        Assert.Equal(new Vector2(165, -195), Position(popup.noButton));
+        Assert.True(popup.noButton.gameObject.activeSelf);
+
+        popup.OnNoButtonClick();
+        Assert.False(popup.gameObject.activeSelf);
     }
 
     [Fact]
